When the single-threaded scheduler is disposed while tasks are still queued, the underlying queue is torn down under the worker thread. Tasks already accepted may then never run, and the worker exits without a word because its outer exception handler swallows everything. Queuing after disposal surfaces only a bare collection error, and a failing task is logged without saying which task or which scheduler. The scheduler should finish the work it has already accepted and report clearly when a task is queued after disposal. Any unexpected stop of the worker should be logged, including how much work was left behind.

The scheduler pushes tasks into a `BlockingCollection<Task>` from `QueueTask`. A dedicated background thread consumes that collection through `GetConsumingEnumerable` in `ProcessTasks`. `Dispose` calls `_tasks.CompleteAdding()` and then, straight away on the disposing thread, `_tasks.Dispose()`. The comment in `ProcessTasks` says the enumeration ends once adding is completed and the queue is drained. That only holds if the collection stays alive until the consumer has drained it, and nothing here guarantees that.

Take a scheduler with three tasks still queued when `Dispose` runs. `CompleteAdding` marks the end of input, and the very next statement disposes the collection. The worker thread is probably still running the first task or about to take the next one. When it takes from a disposed `BlockingCollection`, that can throw `ObjectDisposedException`. The outer `catch (Exception)` in `ProcessTasks` swallows it with nothing but a comment, and the loop ends. The two remaining tasks stay in the scheduled state forever, and anything awaiting them never completes. `AsyncMutex` owns one of these schedulers and disposes it, so a pending lock acquisition would probably just hang with no log line to explain why.

The cleanest fix is to change who releases the queue rather than to catch more. `Dispose` should only call `CompleteAdding`. The worker thread disposes `_tasks` itself in a `finally` after its loop ends. Then the consuming enumeration always runs to its natural end, which is the drained queue, unless something truly unexpected happens. I considered joining the worker thread from `Dispose` before disposing the collection. That makes `Dispose` block for as long as the queued work takes. It deadlocks if a task running on the scheduler thread disposes the scheduler. It also stalls the `DomainUnload` handler. Letting the owner of the enumeration release the queue avoids all three problems.

The outer catch should stop being silent. If the loop fails for a reason other than normal completion, whatever is still in the queue will never run, and that is worth an error in the log. I log the exception and the current `_tasks.Count`, prefixed with the scheduler's name. The `finally` still runs afterwards and disposes the queue. Reading `Count` there is safe because, with this change, no other code disposes the collection before that point.

`QueueTask` after `Dispose` currently lets `BlockingCollection.Add` throw its own `InvalidOperationException`, which says nothing about this scheduler. Once the worker has released the collection, the exception becomes `ObjectDisposedException`. I catch `InvalidOperationException`, which covers both cases because `ObjectDisposedException` derives from it. I rethrow an `ObjectDisposedException` that names the task id and says the scheduler is disposed or its worker has stopped, and I keep the original exception as the inner exception. Callers that catch `InvalidOperationException` still catch it. The base `TaskScheduler` probably wraps whatever `QueueTask` throws in a `TaskSchedulerException` anyway, so the outer shape callers see stays the same and only the inner message becomes useful. The wording covers the case where the worker stopped unexpectedly and released the queue without `Dispose` having been called.

The per-task catch stays non-fatal, as its comment demands. `TryExecuteTask` normally captures task exceptions inside the task. When it does throw, for example for a task that does not belong to this scheduler, the current log line is only `e.ToString()`. I prefix it with the scheduler name and `task.Id`, still passing a single string to `Log.Error` the same way the file already does.

Comments need to follow the behaviour. The comment in `Dispose` says further `Add` calls throw `InvalidOperationException`. That still holds underneath, but what callers see is now the `ObjectDisposedException` from `QueueTask`, and the comment should also say that the worker drains and releases the queue. The header comment says `Dispose` stops additions and ends the loop. After this change the loop first finishes the tasks already accepted, so the header has to say that.

There are a few edge cases. Calling `Dispose` twice is still guarded by `_isDisposed`. `CompleteAdding` can be called from the scheduler thread itself without blocking, so disposing from inside a running task is fine. A `QueueTask` that races with `CompleteAdding` either gets in and is drained, or fails with the clear message. It can no longer slip into a queue that will never be consumed. `GetScheduledTasks` after the worker has finished would still hit a disposed collection, but it is a debugger-only path excluded from coverage, and I leave it alone.

A test should queue several tasks that block on a gate, dispose the scheduler, then open the gate. It should assert that all of them complete rather than hang. A second test should start a task on the scheduler after `Dispose` and assert that the inner exception is an `ObjectDisposedException` whose message contains the task id. It should also check that catching `InvalidOperationException` still catches it.

@@ -2,7 +2,8 @@
  * Runs queued tasks one at a time, in order, on a single background thread that consumes a
  * blocking queue. Tasks reach the queue through QueueTask, and inline execution is allowed only on
  * that same thread, so every task this scheduler runs executes there. Dispose, which is also
- * triggered by app domain unload, stops further additions and ends the loop.
+ * triggered by app domain unload, stops further additions; the loop then finishes the tasks
+ * already queued, releases the queue and ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,7 +37,21 @@
         [ExcludeFromCodeCoverage]
         protected override IEnumerable<Task> GetScheduledTasks() => _tasks.ToArray();
 
-        protected override void QueueTask(Task task) => _tasks.Add(task);
+        protected override void QueueTask(Task task)
+        {
+            try
+            {
+                _tasks.Add(task);
+            }
+            catch (InvalidOperationException e)
+            {
+                // Covers both a completed queue (after Dispose) and a released one (ObjectDisposedException
+                // derives from InvalidOperationException); report it in terms of this scheduler.
+                throw new ObjectDisposedException(
+                    $"Cannot queue task {task.Id}: the {nameof(SingleThreadedTaskScheduler)} has been disposed or its worker thread has stopped.",
+                    e);
+            }
+        }
 
         [ExcludeFromCodeCoverage]
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued) =>
@@ -56,14 +71,22 @@
                     }
                     catch (Exception e)
                     {
-                        Log.Error(e.ToString());
+                        Log.Error($"{nameof(SingleThreadedTaskScheduler)} failed to execute task {task.Id}: {e}");
                         // Don't shutdown just because of a bad task
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // Swallow the exception
+                // The loop is over, so anything still queued will never run; report it instead of
+                // stopping silently.
+                Log.Error($"{nameof(SingleThreadedTaskScheduler)} stopped processing tasks unexpectedly with {_tasks.Count} task(s) still queued: {e}");
+            }
+            finally
+            {
+                // The queue is released here rather than in Dispose so that disposing it cannot cut
+                // the consuming enumeration short while accepted tasks are still waiting to run.
+                _tasks.Dispose();
             }
         }
 
@@ -75,10 +98,10 @@
             }
             _isDisposed = true;
             AppDomain.CurrentDomain.DomainUnload -= CurrentDomainDomainUnload;
-            // After CompleteAdding, further Add calls throw InvalidOperationException, so no more
-            // tasks can be queued.
+            // After CompleteAdding, further Add calls fail and QueueTask reports the scheduler as
+            // disposed, so no more tasks can be queued. The worker thread drains what is already
+            // queued and then releases the queue itself.
             _tasks.CompleteAdding();
-            _tasks.Dispose();
         }
     }
 }
